The chat popup keeps every row it has ever put in its table. The step index wraps round, but the rows stay, so a popup left open grows a longer and longer list with more and more objects to lay out. Let whoever sets up the popup choose how many rows the table may hold, with the oldest going first. Popups without such a setting must behave as they do today.

At the end of each step the code sets `repositionNow` on the `UITable` of `Object_Table`, increments `test_index`, and calls `TestTalkType`, which by its comment puts the index back to 0 once it reaches 5. So the index is bounded but the table is not: nothing at this point takes a row out before the next layout is requested. After ten steps in an empty table there are ten rows, after a hundred there are a hundred, and each layout request has all of them to place.

I want the limit to be a public integer beside `Object_Table`, since the other settings there are public fields filled in from the inspector. Zero means no limit and is the default, so a popup saved before the field existed keeps all its rows. I treat negative values the same way, because a negative limit has no sensible meaning and would otherwise make the loop ask for a child of an empty table. Hanging the limit on the wrap of `test_index` instead, by clearing the table at 0, would empty the whole conversation at once and would tie the length to the five steps, which is not what a chat list should do.

For finding the oldest row I rely on Unity placing a newly parented object at the end of its parent's children, so child 0 is the oldest. Keeping a separate list of rows would also work, but it would have to be filled wherever a row is made and would duplicate what the table's transform already knows. The price is that anything placed under the table in the prefab counts as a row and goes first; whether any popup has such children still has to be checked, and it only matters where a limit is set.

The delicate part is timing. `Destroy` does not remove the object until the end of the frame, so with `Destroy` alone `childCount` would not fall and the loop would never finish. The table could also lay out the doomed row and leave a gap for it. I therefore deactivate the row, detach it from the table and then destroy it, and I do all that before `repositionNow` is set, so the layout only meets the rows that remain.

With a limit of 3 and three rows present, a step that adds a fourth leaves four today; with the trimming, `childCount` is 4, child 0 is taken out, and the newest three stay in order. With the limit at 0 the same step still leaves four. A test should pin down both of those, a limit of 1 keeping just the new row, and a limit well below the current count, where the loop removes several rows in one go. The scroll position is not adjusted, so someone reading older rows may see the content shift as the top ones go.

@@ -22,6 +22,11 @@
 	public GameObject Object_Scrollview;
 	public GameObject Object_Table;
 
+	/// <summary>
+	/// Most rows Object_Table may hold; the oldest are removed first. 0 or less means no limit.
+	/// </summary>
+	public int Max_Row_Count = 0;
+
 
 	/// <summary>
 	/// SetPopup_Katalk creates this empty when it is null.
@@ -112,6 +117,7 @@
 			mObject.name = string.Format("talk_notice_{0}",test_index);
 			mObject.transform.Find("Label").GetComponent<UILabel>().text = "[EC5B8B]홍길동[-][636363FF] 님이 대화방에 퇴장했습니다.[-]";
 		}
+		RemoveOldRows();
 		// Makes the table lay out its children again, so the new row takes its place.
 		Object_Table.GetComponent<UITable>().repositionNow = true;
 		test_index++;
@@ -120,6 +126,29 @@
 		TestTalkType(test_index);
 	}
 
+	/// <summary>
+	/// Removes rows from the top of Object_Table until no more than Max_Row_Count are left.
+	/// New rows go to the end of the table, so the first child is always the oldest.
+	/// </summary>
+	void RemoveOldRows()
+	{
+		if(Max_Row_Count <= 0)
+		{
+			return;
+		}
+
+		Transform mTable = Object_Table.transform;
+		while(mTable.childCount > Max_Row_Count)
+		{
+			GameObject mOldRow = mTable.GetChild(0).gameObject;
+			// Destroy takes effect only at the end of the frame. The row is detached first, so
+			// that childCount drops at once and the next layout leaves no gap for it.
+			mOldRow.SetActive(false);
+			mOldRow.transform.parent = null;
+			Destroy(mOldRow);
+		}
+	}
+
 	public void onClickOfferwall(GameObject button)
 	{
 		if(button.name.Equals("Btn_Offerwall_1"))
